The PC health report exists only as an HTML page. Often the person doing the repair asks for the findings in a chat message or an e-mail body, and the user then has to send a file or copy text out of a browser, which loses the warning highlights. The report should also be available as plain text. It should have the same sections in the same order and the same translated wording, with warnings still clearly marked. Saving it should get the same redaction as the HTML, and the existing HTML output and file naming should stay exactly as they are.

Today the report has one rendering path. `ToHtml` walks the `HealthReportData` record section by section: free space, drives, causes of slowness, startup, recent cleans, then a footer. It builds markup directly in a `StringBuilder`. The data-shaping decisions sit inline, interleaved with the tags. These include when the space line counts as missing, how a drive note key is translated, how a startup entry is joined with its publisher, and how a clean is formatted with its date. A second output format therefore has no choice but to duplicate those rules, and duplicated rules drift apart.

The need itself is plain. The report goes to someone else, and an HTML attachment is the heaviest way to get a dozen lines of findings across. Plain text can be pasted anywhere. It still has to say the same things, though. If the text version showed "no data" under different conditions than the HTML, or formatted startup entries differently, the two would contradict each other.

One option is to post-process the HTML by stripping tags and decoding entities. I do not want that. The warnings are expressed only as a `class="warn"` attribute, so stripping would lose them. The drive table would collapse into run-together cells. I would also need an HTML decoder whose behaviour must exactly mirror `WebUtility.HtmlEncode`. Another option is a full section model that both renderers consume. That is cleaner in theory, but it would rewrite `ToHtml` wholesale and risk changing its byte-for-byte output, which the save path and existing callers depend on. The middle road is to pull each data-shaping rule into a small private helper, have `ToHtml` call the helpers exactly where it computed the values inline, and write a separate plain-text renderer on top of the same helpers.

The first helper is `SpaceText`. It returns the formatted free-space sentence and reports through an out parameter whether the space is low. It returns null when the data is missing. The condition stays exactly what it is now: a total that is null or not greater than zero, or a null free value, means no data. That keeps `SpaceGuard.IsLow` from ever being called with an empty drive. The comment explaining the zero-total rule moves into the helper, because that is where the rule now lives. In the HTML the result feeds the same `<p>` with or without `class="warn"`, and the null branch still falls through to the existing `else` that prints `feat.report.nodata`. For example, `SystemTotal = 0` and `SystemFree = 5` give the no-data note today and still do. With a positive total, `IsLow` runs first and the string is formatted second, in the same order as before.

`DriveNote` holds the rule that a null `NoteKey` becomes an empty string and any other key goes through `t`. `StartupLines` holds the rule that the publisher is appended after an em dash only when it is non-empty. `CleanLines` holds the date-and-summary format. The comments that explained those rules move with them. The comment at the drive row keeps only the part about three cells, which is still about the markup. The startup and clean call sites now pass the helper's list to `AppendList` where they used to build the list inline. The lists are the same strings in the same order, so the page is unchanged.

The text renderer produces the title underlined with `=`, then the "made" line. Each section follows under a heading underlined with `-` and preceded by a blank line, and the footer comes last. The section order matches the HTML. List items are prefixed with "- ". An empty list prints its empty text as a plain line, which is what `AppendList` does with a note paragraph. Nothing is HTML-encoded, because nothing here will be parsed as markup. The startup heading is formatted with `d.Startup.Count`, just as in the HTML.

Warnings are the part that needs a decision. The HTML marks a low-space line and a warning drive's note cell with the `warn` class. In text I prefix the whole line with "[!] ". A drive that has `IsWarning` set, a reading and a note key renders as "- [!] Name: Detail · Reading — note". A drive with no note key and no reading is just "- Name: Detail". There is no dangling dash, which follows the same reasoning as the startup publisher rule.

Take a concrete case with the identity translator `key => key`, as a test would use it. The text starts with the line "feat.report.t", then a line of 13 equals signs because that key has 13 characters, then the formatted "made" line. A startup entry with name "Foo" and empty publisher gives "<li>Foo</li>" in the HTML, the same as today, and "- Foo" in the text. With zero startup entries the HTML shows the `feat.report.none` note, and the text shows the line "feat.report.none" under the startup heading.

Saving the text needs redaction as much as the HTML does, since it travels the same way. `Redact` currently does three things. It swaps the product name for a control-character placeholder, runs the `Redactor`, and restores the name. Between those steps it rewrites the five marker names into `&lt;…&gt;` so a browser shows them. The marker encoding is HTML-specific. In plain text `<user>` should stay literally `<user>`, because encoding it would print the entity. So I split out a text redaction step that does only the placeholder swap around `redactor.Apply`. `Redact` then calls it and encodes the markers afterwards. In the old code the name was restored after the marker loop. The placeholder cannot contain any of the `<tag>` strings, so restoring it before the loop yields identical output. `Redact` keeps its signature and its result.

File naming is the same for both formats apart from the extension. I extract the folder defaulting, the `Directory.CreateDirectory` call and the minute-precision name into one path helper that takes the extension. `Save` uses it with "html", so its returned path and overwrite-within-the-same-minute behaviour are unchanged, and that comment moves into the helper. The text save uses "txt". An HTML and a text report saved in the same minute therefore do not overwrite each other. Both writes use `Encoding.UTF8` with its BOM, which also helps Windows editors that guess the encoding of text files.

The HTML callers are untouched. The app and the autopilot call `ToHtml(Collect(...))` and then `Save` or a supplied save function. All three keep their signatures, and for the same inputs they produce the same strings and paths. The existing test that saves HTML with the user and machine names appended still goes through the same redaction and marker encoding, so the HTML version of the report is unchanged for it.

There are edge cases to respect. `Part.Name` and `Part.Detail` could be null. `Encode` guards that in the HTML, and `StringBuilder.Append` with a null string appends nothing, so the text renderer does not throw either. A translated title of length zero gives an empty underline line, which is harmless. The text uses `AppendLine` and so the platform newline. On Windows that is CRLF, which is what Notepad and mail clients expect.

A test should render both forms from one hand-built `HealthReportData` and pin several things. The text contains every section heading in the HTML's order. It contains no `<li>` or `<p` tags. A zero total gives the no-data line. A warning drive line starts with "- [!] ". The startup entry without a publisher has no trailing dash. The HTML for the same data should be compared against a known string, to prove the helper extraction did not shift a single character. The text save should write a ".txt" file that does not contain `Environment.UserName` after redaction. It should also show that a literal `<user>` marker survives unencoded, while the product name is intact in both files.

@@ -50,13 +50,11 @@
 
         // Free space on the system
         h.Append("<h2>").Append(Encode(t("feat.report.h.space"))).Append("</h2>");
-        // A total of zero is treated like missing data, which keeps SpaceGuard.IsLow from being
-        // given an empty drive.
-        if (d.SystemTotal is { } st && st > 0 && d.SystemFree is { } sf)
-        {
-            var low = SpaceGuard.IsLow(st, sf);
-            h.Append("<p").Append(low ? " class=\"warn\"" : "").Append('>').Append(Encode(
-                string.Format(t("feat.report.space"), RainEngine.FormatSize(sf), RainEngine.FormatSize(st)))).Append("</p>");
+        // SpaceText gives null for missing data, including a total of zero.
+        var space = SpaceText(d, t, out var low);
+        if (space is not null)
+        {
+            h.Append("<p").Append(low ? " class=\"warn\"" : "").Append('>').Append(Encode(space)).Append("</p>");
         }
         else
         {
@@ -74,9 +72,8 @@
             h.Append("<table>");
             foreach (var p in d.Drives)
             {
-                // An optional note key is translated, and a missing key leaves an empty cell so
-                // every row keeps three cells.
-                var note = p.NoteKey is null ? "" : t(p.NoteKey);
+                // A missing note key leaves an empty cell so every row keeps three cells.
+                var note = DriveNote(p, t);
                 h.Append("<tr><td>").Append(Encode(p.Name)).Append("</td><td>").Append(Encode(p.Detail))
                  .Append(p.Reading is null ? "" : " · " + Encode(p.Reading)).Append("</td><td")
                  .Append(p.IsWarning ? " class=\"warn\"" : "").Append('>').Append(Encode(note)).Append("</td></tr>");
@@ -90,16 +87,11 @@
 
         // Startup
         h.Append("<h2>").Append(Encode(string.Format(t("feat.report.h.startup"), d.Startup.Count))).Append("</h2>");
-        // The publisher is appended only when it is non-empty, so the line never ends in a bare
-        // dash.
-        AppendList(h, d.Startup.Select(s => s.Publisher.Length > 0
-            ? $"{s.Name} — {s.Publisher}" : s.Name).ToList(), t("feat.report.none"));
+        AppendList(h, StartupLines(d), t("feat.report.none"));
 
         // Recent cleans - from the log
         h.Append("<h2>").Append(Encode(t("feat.report.h.cleans"))).Append("</h2>");
-        // Cleans arrive newest first, limited to CleansShown (10) by LastCleans.
-        AppendList(h, d.Cleans.Select(c => $"{c.When:yyyy-MM-dd HH:mm} · {c.Summary}").ToList(),
-            t("feat.report.none"));
+        AppendList(h, CleanLines(d), t("feat.report.none"));
 
         h.Append("<p class=\"note\" style=\"margin-top:28px\">").Append(Encode(t("feat.report.foot")))
          .Append("</p></body></html>");
@@ -119,6 +111,86 @@
         foreach (var i in items) h.Append("<li>").Append(System.Net.WebUtility.HtmlEncode(i)).Append("</li>");
         h.Append("</ul>");
     }
+
+    /// <summary>
+    /// Plain-text form of the same report - same sections, same order and the same translated
+    /// texts as <see cref="ToHtml"/>, for pasting into a chat or an e-mail body. Pure like ToHtml;
+    /// nothing is encoded, and warnings are marked with a leading "[!]" because there is no styling.
+    /// </summary>
+    public static string ToText(HealthReportData d, Func<string, string> t)
+    {
+        var s = new StringBuilder();
+        var title = t("feat.report.t");
+        s.AppendLine(title).AppendLine(new string('=', title.Length))
+         .AppendLine(string.Format(t("feat.report.made"), d.When.ToString("yyyy-MM-dd HH:mm")));
+
+        AppendHeading(s, t("feat.report.h.space"));
+        var space = SpaceText(d, t, out var low);
+        s.AppendLine(space is null ? t("feat.report.nodata") : Warn(low) + space);
+
+        AppendHeading(s, t("feat.report.h.drives"));
+        if (d.Drives.Count == 0) s.AppendLine(t("feat.report.nodata"));
+        foreach (var p in d.Drives)
+        {
+            // The note follows a dash only when there is one, so the line never ends in a bare dash.
+            var note = DriveNote(p, t);
+            s.Append("- ").Append(Warn(p.IsWarning)).Append(p.Name).Append(": ").Append(p.Detail)
+             .Append(p.Reading is null ? "" : " · " + p.Reading)
+             .AppendLine(note.Length > 0 ? " — " + note : "");
+        }
+
+        AppendHeading(s, t("feat.slow.t"));
+        AppendTextList(s, d.SlowCauses, t("feat.slow.none"));
+
+        AppendHeading(s, string.Format(t("feat.report.h.startup"), d.Startup.Count));
+        AppendTextList(s, StartupLines(d), t("feat.report.none"));
+
+        AppendHeading(s, t("feat.report.h.cleans"));
+        AppendTextList(s, CleanLines(d), t("feat.report.none"));
+
+        s.AppendLine().AppendLine(t("feat.report.foot"));
+        return s.ToString();
+    }
+
+    private static void AppendHeading(StringBuilder s, string heading) =>
+        s.AppendLine().AppendLine(heading).AppendLine(new string('-', heading.Length));
+
+    private static void AppendTextList(StringBuilder s, IReadOnlyList<string> items, string empty)
+    {
+        if (items.Count == 0)
+        {
+            s.AppendLine(empty);
+            return;
+        }
+        foreach (var i in items) s.Append("- ").AppendLine(i);
+    }
+
+    private static string Warn(bool warning) => warning ? "[!] " : "";
+
+    /// <summary>
+    /// The free-space sentence, or null when there is no data. A total of zero is treated like
+    /// missing data, which keeps SpaceGuard.IsLow from being given an empty drive.
+    /// </summary>
+    private static string? SpaceText(HealthReportData d, Func<string, string> t, out bool low)
+    {
+        low = false;
+        if (d.SystemTotal is not { } st || st <= 0 || d.SystemFree is not { } sf) return null;
+        low = SpaceGuard.IsLow(st, sf);
+        return string.Format(t("feat.report.space"), RainEngine.FormatSize(sf), RainEngine.FormatSize(st));
+    }
+
+    /// <summary>An optional note key is translated; a missing key gives an empty note.</summary>
+    private static string DriveNote(Part p, Func<string, string> t) => p.NoteKey is null ? "" : t(p.NoteKey);
+
+    /// <summary>
+    /// The publisher is appended only when it is non-empty, so the line never ends in a bare dash.
+    /// </summary>
+    private static IReadOnlyList<string> StartupLines(HealthReportData d) =>
+        d.Startup.Select(s => s.Publisher.Length > 0 ? $"{s.Name} — {s.Publisher}" : s.Name).ToList();
+
+    /// <summary>Cleans arrive newest first, limited to CleansShown (10) by LastCleans.</summary>
+    private static IReadOnlyList<string> CleanLines(HealthReportData d) =>
+        d.Cleans.Select(c => $"{c.When:yyyy-MM-dd HH:mm} · {c.Summary}").ToList();
 
     /// <summary>The 10 most recent cleans from the log - for the table and rendering, no I/O.</summary>
     public static IReadOnlyList<HistoryEntry> LastCleans(IEnumerable<HistoryRecord> records) =>
@@ -161,12 +233,7 @@
     /// <summary>Redacted save + BOM; returns the file path.</summary>
     public static string Save(string html, string? folder = null)
     {
-        folder ??= DefaultFolder;
-        // Creating an existing folder is harmless, so this runs on every save.
-        Directory.CreateDirectory(folder);
-        // The name is precise to the minute, so two saves within the same minute overwrite each
-        // other.
-        var path = Path.Combine(folder, $"PC-Health-Report-{DateTime.Now:yyyy-MM-dd-HHmm}.html");
+        var path = ReportPath(folder, "html");
         // The report is redacted on the way to disk, so the string returned by ToHtml may still
         // hold personal values. Encoding.UTF8 writes a BOM, which helps viewers that ignore the
         // meta charset.
@@ -174,6 +241,25 @@
         return path;
     }
 
+    /// <summary>Redacted save of the plain-text form + BOM; returns the file path.</summary>
+    public static string SaveText(string text, string? folder = null)
+    {
+        var path = ReportPath(folder, "txt");
+        // Same redaction as the HTML, but the markers stay literal because no browser reads them.
+        File.WriteAllText(path, RedactText(text, new Redactor(SensitiveValues.Collect(), null)), Encoding.UTF8);
+        return path;
+    }
+
+    private static string ReportPath(string? folder, string extension)
+    {
+        folder ??= DefaultFolder;
+        // Creating an existing folder is harmless, so this runs on every save.
+        Directory.CreateDirectory(folder);
+        // The name is precise to the minute, so two saves of the same format within the same
+        // minute overwrite each other.
+        return Path.Combine(folder, $"PC-Health-Report-{DateTime.Now:yyyy-MM-dd-HHmm}.{extension}");
+    }
+
     /// <summary>
     /// Redacts the report with the log's Redactor. The product name is protected from redaction
     /// during the replacement, and the redaction markers (&lt;user&gt; etc.) are encoded so the
@@ -181,15 +267,25 @@
     /// </summary>
     public static string Redact(string html, Redactor redactor)
     {
-        // The product name is swapped for a control-character token before redaction so the
-        // redactor cannot rewrite it, then restored afterwards; the token must not occur in normal
-        // report text.
-        var s = redactor.Apply(html.Replace("CalvaVo", ProductNamePlaceholder));
+        var s = RedactText(html, redactor);
         // The redactor leaves markers such as <user> in the text; a browser would parse them as
         // unknown tags and hide them, so they are re-encoded as visible text. Only these five
         // marker names are handled.
         foreach (var tag in new[] { "user", "computer", "id", "ip", "mac" })
             s = s.Replace("<" + tag + ">", "&lt;" + tag + "&gt;");
+        return s;
+    }
+
+    /// <summary>
+    /// Redacts plain text with the log's Redactor, protecting the product name; the redaction
+    /// markers (&lt;user&gt; etc.) are left as they are.
+    /// </summary>
+    public static string RedactText(string text, Redactor redactor)
+    {
+        // The product name is swapped for a control-character token before redaction so the
+        // redactor cannot rewrite it, then restored afterwards; the token must not occur in normal
+        // report text.
+        var s = redactor.Apply(text.Replace("CalvaVo", ProductNamePlaceholder));
         return s.Replace(ProductNamePlaceholder, "CalvaVo");
     }
 
